The range guard says too little when it rejects a value. Its exception carries only the argument name, not the offending value or the allowed bounds, and callers cannot supply their own text. A null argument is reported under the guard's internal name "argument" instead of the name the caller passed. Callers with just a lower or just an upper limit have to invent the other bound, which some types cannot offer. Range failures should explain themselves, accept a custom message, name the right argument, and support one-sided limits. Existing calls must keep compiling and accept the same values.

The range guard null-checks its argument, compares it with both bounds through CompareTo, and throws ArgumentOutOfRangeException when either comparison fails. The accept and reject decision is sound: both bounds are inclusive, as the comment in the body says. What falls short is what happens on failure. The exception is built from argumentName alone, so the value and the two bounds, all at hand at that moment, are dropped. Whoever reads the log learns which argument was wrong but not how.

The null path has a sharper defect. The null check receives nameof(argument), which is always the literal "argument", while the caller's own name sits unused in argumentName. A caller who guards a string called "code" and passes null is told about a parameter called "argument", which probably does not exist in their method. Passing argumentName to that check puts it right, and the exception type stays the same.

Take 11 for "pageSize" with bounds 1 and 10. Under the present lines the exception has ParamName "pageSize", a null ActualValue and only the framework's generic text. Under the new lines ActualValue is 11 and the text begins with: Argument "pageSize" must be from 1 to 10, bounds included. The framework then adds the parameter name and the actual value by itself. A value of 10 is returned unchanged before and after, because the comparisons themselves do not move.

For the custom text I add an overload with a string message and let the four-parameter form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature, and assemblies already built against it would fail to bind until they are recompiled. A separate overload avoids that, and a call with four arguments still finds its exact match. I considered a message-producing delegate too, but its main use would be to put the rejected value into the text, and the exception now reports that value anyway. A plain string is enough.

One-sided limits get two guards of their own, ThrowArgumentOutOfRangeExceptionIfLessThan and ThrowArgumentOutOfRangeExceptionIfGreaterThan. Today someone who needs only a minimum for an int has to pass int.MaxValue, and for a string there is no largest value to pass at all. Optional bounds on the existing guard would not work for a TArgument constrained only to IComparable<TArgument>, since the default of int is 0 and cannot be told apart from a real bound of 0. Separate names also make the intent readable at the call site.

It is tempting to rebuild the two-sided guard by chaining the two one-sided ones. I leave it as a single condition, because chaining would mention only the bound that failed and lose the full range from the message. The cost is a little repetition in three short bodies, which I accept. The default text is built only inside the throw, so a passing value pays for no formatting.

Some edges follow from relying on CompareTo. Double.NaN sorts below every other double, so the two-sided guard and the minimum guard both reject it against ordinary bounds, but the maximum guard lets it through. That is consistent with the ordering the guard already uses, so I add no special case. If the minimum is larger than the maximum, every value is still rejected, though the message now shows the odd bounds and makes the mistake easier to spot. Code that compares the old exception text would notice the new wording, which has to be checked in any existing tests.

Tests should pin 1 and 10 as accepted and 0 and 11 as rejected for the range 1 to 10, with ParamName, ActualValue and both bounds in the default message. A custom message should replace the default text while ActualValue is still set. A null string should give ArgumentNullException with the caller's name from all three guards. For a minimum of 1, 1 passes and 0 throws; for a maximum of 10, 10 passes and 11 throws.

@@ -1,7 +1,9 @@
 /*
  * Guard extension methods check an argument and either throw or return it unchanged, so checks can
  * be chained inside expressions. The bool and string overloads of ThrowArgumentExceptionIfTrue all
- * funnel into the overload taking a predicate and a message producer.
+ * funnel into the overload taking a predicate and a message producer. The range guards take both
+ * bounds or just one of them, treat every bound as inclusive, and report the rejected value in the
+ * exception.
  */
 using System;
 
@@ -59,12 +61,49 @@
         public static TArgument ThrowArgumentOutOfRangeExceptionIfOutOfRange<TArgument>(this TArgument argument
             , string argumentName, TArgument minimumValue, TArgument maximumValue)
             where TArgument : IComparable<TArgument>
+            => argument.ThrowArgumentOutOfRangeExceptionIfOutOfRange(argumentName, minimumValue, maximumValue, null);
+
+        /// <summary>
+        /// With a null message the default text is used, which states both bounds.
+        /// </summary>
+        public static TArgument ThrowArgumentOutOfRangeExceptionIfOutOfRange<TArgument>(this TArgument argument
+            , string argumentName, TArgument minimumValue, TArgument maximumValue, string message)
+            where TArgument : IComparable<TArgument>
         {
             // The argument is null-checked before CompareTo, and both bounds are inclusive: with
             // minimum 1 and maximum 10, both 1 and 10 pass, while 0 and 11 throw.
-            if (argument.ThrowArgumentNullExceptionIfNull(nameof(argument)).CompareTo(minimumValue) < 0 ||
+            if (argument.ThrowArgumentNullExceptionIfNull(argumentName).CompareTo(minimumValue) < 0 ||
                         argument.CompareTo(maximumValue) > 0)
-                throw new ArgumentOutOfRangeException(argumentName);
+                throw new ArgumentOutOfRangeException(argumentName, argument,
+                    message ?? ($@"Argument ""{argumentName}"" must be from {minimumValue} to {maximumValue}, bounds included."));
+
+            return argument;
+        }
+
+        /// <summary>
+        /// For a lower bound only, which is inclusive: with minimum 1, 1 passes and 0 throws.
+        /// </summary>
+        public static TArgument ThrowArgumentOutOfRangeExceptionIfLessThan<TArgument>(this TArgument argument
+            , string argumentName, TArgument minimumValue, string message = null)
+            where TArgument : IComparable<TArgument>
+        {
+            if (argument.ThrowArgumentNullExceptionIfNull(argumentName).CompareTo(minimumValue) < 0)
+                throw new ArgumentOutOfRangeException(argumentName, argument,
+                    message ?? ($@"Argument ""{argumentName}"" must be at least {minimumValue}."));
+
+            return argument;
+        }
+
+        /// <summary>
+        /// For an upper bound only, which is inclusive: with maximum 10, 10 passes and 11 throws.
+        /// </summary>
+        public static TArgument ThrowArgumentOutOfRangeExceptionIfGreaterThan<TArgument>(this TArgument argument
+            , string argumentName, TArgument maximumValue, string message = null)
+            where TArgument : IComparable<TArgument>
+        {
+            if (argument.ThrowArgumentNullExceptionIfNull(argumentName).CompareTo(maximumValue) > 0)
+                throw new ArgumentOutOfRangeException(argumentName, argument,
+                    message ?? ($@"Argument ""{argumentName}"" must be at most {maximumValue}."));
 
             return argument;
         }
